When a document holds several languages, asking for a string that has no text in the requested language gives nothing back, even if the same string is written in another language. There is no way to say which language should stand in. With multiple languages switched off, the substitute is whichever non-empty text comes first. Callers should be able to state an order of preferred substitute languages, honoured in both modes, and to list the strings still untranslated for a language, each with existing text and its language to translate from. Without a stated order, lookups must return what they do today, and saved XML must not change.

The lookup that matters is at the bottom, in the entry that maps each language to its text. Its GetString tries the requested language and accepts the text only if it is not empty. After that, everything depends on multi. If multi is false, it walks the stored values and returns the first non-empty one. If multi is true, it goes straight to returning null. The outer class and GlobalizationItem only find the right entry and pass language and multi down.

So a missing translation is handled in two unsatisfying ways. In the multi-language mode, the one where gaps are most likely, the caller gets null and cannot tell a string that was never set from one that exists in another language. In the single-language mode the caller gets some text, but from a language nobody chose. The summary comments describe this lookup as supporting fallback, and that is only half true today.

An example makes it concrete. Take an entry with "Doanh thu" under language A and an empty string under language B. Asking for B with multi true fails the emptiness check, skips the loop and returns null. Under the new lines with no preference stated, the result is still null. With A listed as a substitute, the lookup finds B empty, tries A, and returns "Doanh thu".

The second example is the other mode. An entry holds "Doanh thu" under A and "Umsatz" under C, and B is requested with multi false. The present loop returns whichever of the two the dictionary yields first. With C in the preference list, the answer is "Umsatz" regardless of enumeration order. With an empty list, the same first-non-empty walk decides, as now.

I put the preference on the StringGlobalization instance, next to Language and Multi, as a list called FallbackLanguages. Those two settings already describe how a lookup is resolved, so this is where a caller would expect it. The constructor creates the list empty, which keeps the feature opt-in. I expose only a getter, so callers fill the list and it can never become null. A single fallback language would be simpler, but a document with three or more languages has a natural order of preference, and a list costs hardly anything extra.

The obvious alternative is to drop the multi condition and let every lookup fall through to any language. I reject it because it changes results for existing callers. The dashboard document's title property reads through GetString, and its setter writes through SetString. If an editing screen sits on such a property, a silently substituted title could be saved back as though it were a translation. Null in multi mode therefore stays the default, and anyone turning substitution on should keep that round trip in mind.

Stating an order fixes what a reader sees, but it also hides the gaps. That is why the second half belongs with the first: GetMissingStrings takes a language and reports every string with text elsewhere and none in that language. It checks the requested language alone and does not treat a substitute as a translation. Otherwise, configuring a fallback would make the report look clean while the work was still undone.

What counts as missing needs a firm definition. An empty string already counts as missing for lookups, so the report uses the same rule, which I move into HasText on the entry so that the two cannot drift apart. An entry whose texts are all empty is left out, because there is nothing to translate from. A string never set at all has no entry and cannot be reported either. The report covers what the document holds, not what the program might one day ask for.

Each reported string needs its id and property name, since those are the two keys SetString takes. It also carries the text to translate from and that text's language, because a translator handed "Umsatz" should know what it is written in. MissingString holds those four values and is read-only. The source is picked by the same preference order, then by any non-empty text, so the person translating sees the version the caller trusts most.

Both features need to know which language answered, and not just the text. I therefore split the entry's lookup: TryFindLanguage does the search and hands back the language, and GetString turns that into text. Its any flag replaces the direct use of multi. Lookups pass the negation of multi, while the report passes true, because it wants a source whichever mode the document is in. Keeping one search avoids two copies of the order that could disagree.

The existing GetString signatures on the item and the entry are public, so I keep them and let them call the new overloads with no fallback list. TryFindLanguage accepts null there and skips that step. The outer GetString keeps its signature and passes the instance's list along, so every existing call compiles unchanged and starts honouring the order as soon as one is supplied. An unknown id or property name still gives null, even with substitutes configured, because no entry exists to search.

A few odd inputs deserve a thought. Listing the requested language among its own substitutes merely repeats a failed check. A listed language the entry does not hold is passed over. The report is collected into a fresh list before it is returned, so a caller can walk it and call SetString for each item without disturbing an enumeration in progress. Its order follows the dictionaries, so callers who want sorting should do it themselves.

I do not write the preference to the XML. It governs how a lookup is answered rather than what the document contains, and storing it would alter a format that saved documents rely on. The consequence is that an instance built from a reader starts with an empty list, because that constructor chains to the default one, and the owner must fill it again. A dashboard item clears its Dictionary and reads into the same instance, which should leave a configured list in place.

Tests should pin the default first: with an empty list, multi true returns null for a language without text, and multi false returns the first non-empty text. Then, with two substitutes where only the second has text, the second must win in both modes, and an empty text under the first must be skipped. For the report, I would check that a configured substitute does not hide a gap, that an entry with only empty texts is absent, and that the source language and text agree with the stated order.

@@ -43,6 +43,20 @@
 		}
 		
 		/// <summary>
+		/// Các ngôn ngữ thay thế theo thứ tự ưu tiên
+		/// </summary>
+		private List<Text.Languages> fallbackLanguages;
+		
+		/// <summary>
+		/// Các ngôn ngữ thay thế theo thứ tự ưu tiên, dùng khi chuỗi chưa có bản dịch
+		/// </summary>
+		public List<Text.Languages> FallbackLanguages
+		{
+			// Empty by default. This is a lookup setting and is not written to the XML.
+			get { return fallbackLanguages; }
+		}
+		
+		/// <summary>
 		/// Danh sách các property chuỗi
 		/// </summary>
 		private Dictionary<String, GlobalizationItem> dictionary;
@@ -64,6 +78,7 @@
 			// are not picked up unless Language is set.
 			language = Text.CurrentLanguage;
 			multi = false;
+			fallbackLanguages = new List<Text.Languages>();
 			dictionary = new Dictionary<string, GlobalizationItem>();
 		}
 		
@@ -129,11 +144,27 @@
 			GlobalizationItem item = null;
 			if (dictionary.TryGetValue(id, out item))
 			{
-				return item.GetString(propertyName, language, multi);
+				return item.GetString(propertyName, language, multi, fallbackLanguages);
 			}
 			
 			// An unknown id returns null rather than throwing; callers must handle null.
 			return null;
+		}
+		
+		/// <summary>
+		/// Liệt kê các chuỗi chưa có bản dịch cho một ngôn ngữ
+		/// </summary>
+		/// <param name="language"></param>
+		/// <returns></returns>
+		public List<MissingString> GetMissingStrings(Text.Languages language)
+		{
+			// The result is a separate list, so callers may call SetString while walking it.
+			List<MissingString> missing = new List<MissingString>();
+			foreach (KeyValuePair<string, GlobalizationItem> item in dictionary)
+			{
+				item.Value.AddMissingStrings(item.Key, language, fallbackLanguages, missing);
+			}
+			return missing;
 		}
 
 		/// <summary>
@@ -203,6 +234,60 @@
 		public static String GetPropertyDescription(String propertyName)
 		{
 			return CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), propertyName);
+		}
+		
+		/// <summary>
+		/// Một chuỗi chưa có bản dịch, kèm nội dung ở ngôn ngữ khác
+		/// </summary>
+		public class MissingString
+		{
+			private String id;
+			private String propertyName;
+			private Text.Languages sourceLanguage;
+			private String sourceText;
+			
+			/// <summary>
+			/// ID của chuỗi
+			/// </summary>
+			public String Id
+			{
+				get { return id; }
+			}
+			
+			/// <summary>
+			/// Tên property của chuỗi
+			/// </summary>
+			public String PropertyName
+			{
+				get { return propertyName; }
+			}
+			
+			/// <summary>
+			/// Ngôn ngữ của nội dung có sẵn
+			/// </summary>
+			public Text.Languages SourceLanguage
+			{
+				get { return sourceLanguage; }
+			}
+			
+			/// <summary>
+			/// Nội dung có sẵn để dịch
+			/// </summary>
+			public String SourceText
+			{
+				get { return sourceText; }
+			}
+			
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			internal MissingString(String id, String propertyName, Text.Languages sourceLanguage, String sourceText)
+			{
+				this.id = id;
+				this.propertyName = propertyName;
+				this.sourceLanguage = sourceLanguage;
+				this.sourceText = sourceText;
+			}
 		}
 		
 		/// <summary>
@@ -266,14 +351,39 @@
 			/// <returns></returns>
 			public String GetString(String propertyName, Text.Languages language, Boolean multi)
 			{
+				return GetString(propertyName, language, multi, null);
+			}
+			
+			/// <summary>
+			/// Lấy giá trị, lần lượt thử các ngôn ngữ thay thế
+			/// </summary>
+			public String GetString(String propertyName, Text.Languages language, Boolean multi, IList<Text.Languages> fallback)
+			{
 				GlobalizationEntry entry = null;
 				if (dictionary.TryGetValue(propertyName, out entry))
 				{
-					return entry.GetString(language, multi);
+					return entry.GetString(language, multi, fallback);
 				}
 				
 				// An unknown property name returns null as well.
 				return null;
+			}
+			
+			/// <summary>
+			/// Thêm các chuỗi chưa có bản dịch vào danh sách
+			/// </summary>
+			internal void AddMissingStrings(String id, Text.Languages language, IList<Text.Languages> fallback, List<MissingString> missing)
+			{
+				foreach (KeyValuePair<string, GlobalizationEntry> item in dictionary)
+				{
+					Text.Languages source;
+					// An entry with no text in any language has nothing to translate from,
+					// so it is not reported.
+					if (!item.Value.HasText(language) && item.Value.TryFindLanguage(language, true, fallback, out source))
+					{
+						missing.Add(new MissingString(id, item.Key, source, item.Value.Dictionary[source]));
+					}
+				}
 			}
 	
 			/// <summary>
@@ -369,6 +479,18 @@
 			}
 			
 			/// <summary>
+			/// Ngôn ngữ đã có nội dung hay chưa
+			/// </summary>
+			/// <param name="language"></param>
+			/// <returns></returns>
+			public Boolean HasText(Text.Languages language)
+			{
+				String text = null;
+				// An empty string counts as missing.
+				return dictionary.TryGetValue(language, out text) && !string.IsNullOrEmpty(text);
+			}
+			
+			/// <summary>
 			/// Đặt giá trị data
 			/// </summary>
 			/// <param name="language"></param>
@@ -393,26 +515,55 @@
 			/// <returns></returns>
 			public String GetString(Text.Languages language, Boolean multi)
 			{
-				String text = null;
-				// An empty string counts as missing, so it falls through to the fallback below.
-				if (dictionary.TryGetValue(language, out text) && !string.IsNullOrEmpty(text))
-				{
-					return text;
+				return GetString(language, multi, null);
+			}
+			
+			/// <summary>
+			/// Lấy giá trị, lần lượt thử các ngôn ngữ thay thế
+			/// </summary>
+			public String GetString(Text.Languages language, Boolean multi, IList<Text.Languages> fallback)
+			{
+				Text.Languages found;
+				// Không cho nhiều ngôn ngữ, nên thử sang ngôn ngữ khác
+				return TryFindLanguage(language, !multi, fallback, out found) ? dictionary[found] : null;
+			}
+			
+			/// <summary>
+			/// Tìm ngôn ngữ có nội dung: ngôn ngữ yêu cầu, các ngôn ngữ thay thế, rồi bất kỳ nếu được phép
+			/// </summary>
+			internal Boolean TryFindLanguage(Text.Languages language, Boolean any, IList<Text.Languages> fallback, out Text.Languages found)
+			{
+				found = language;
+				if (HasText(language))
+				{
+					return true;
 				}
 				
-				// Không cho nhiều ngôn ngữ, nên thử sang ngôn ngữ khác
-				if (!multi)
-				{
-					foreach (string j in dictionary.Values)
-					{
-						if (!string.IsNullOrEmpty(j))
+				if (fallback != null)
+				{
+					foreach (Text.Languages j in fallback)
+					{
+						if (HasText(j))
 						{
-							return j;
+							found = j;
+							return true;
 						}
 					}
 				}
 				
-				return null;
+				if (any)
+				{
+					foreach (KeyValuePair<Text.Languages, string> j in dictionary)
+					{
+						if (!string.IsNullOrEmpty(j.Value))
+						{
+							found = j.Key;
+							return true;
+						}
+					}
+				}
+				
+				return false;
 			}
 	
 			/// <summary>
